The card service writes the same boilerplate over and over. Every write method opens its own database context and ends with the same save-and-return steps. Looking up a card by its number is written out twice, and so is building a blank card from a number. When one of these copies changes, the others can drift. One example is how a card is matched by number, or what a fresh card starts with. I want each of these steps written once and the public methods reduced to their real differences. Callers and stored data must see no change in behaviour.

The service has four public static methods, and each builds its own `WeightControlDbContextContainer` inside a `using` block. Three of them write: `SaveCard`, `UploadCard` and `CreateCard`. Each does its work, calls `context.SaveChanges()`, returns a card and lets the context dispose. The read path, `GetCard`, runs one query and returns. The open-work-save-return shape of the three writers is identical, and only the middle part differs.

There are two smaller repeats inside that. The query `context.CardsSet.FirstOrDefault(c => c.CardNumber == ...)` appears in both `GetCard` and `UploadCard`. The two lines that create a `Cards` and set its `CardNumber` appear in both `UploadCard`'s not-found branch and `CreateCard`. If someone later changes how numbers are matched, say by trimming them, they would have to find both copies. Today nothing forces the two to agree.

My plan is three private helpers. `FindByNumber(context, cardNumber)` takes an open context and returns the first card with that number, or null. It carries the "returns null when no card has that number" comment that now sits in `GetCard`. `NewCard(cardNumber)` returns an unsaved `Cards` with only its number set. `SaveWith<T>(Func<WeightControlDbContextContainer, T> work)` opens a context, runs the work, calls `SaveChanges`, and returns whatever the work returned. It needs `Func`, which comes from `System`, and that is already imported.

With these helpers the writers become lambdas passed to `SaveWith`. `SaveCard` keeps its Id lookup and its single-field copy inside the lambda and returns the argument, as it does now. `UploadCard` collapses its lookup and not-found branch into `FindByNumber(context, cardNumber) ?? NewCard(cardNumber)`. After that it raises the credit and adds the `CardCredits` row exactly as before. `CreateCard` becomes `NewCard` plus `CardsSet.Add`. `GetCard` keeps its own `using` block and simply returns `FindByNumber(context, cardNum)`.

The code suggests a few other routes, and I am not taking them. One is to run `GetCard` through `SaveWith` too, for full uniformity. That would make a read call `SaveChanges`. It would probably be a no-op, but it is a write the method never did, and a read path should not gain one. Another is to write `CreateCard` as `UploadCard(cardNumber, 0)`. That would change behaviour in two ways: it would insert a zero-credit `CardCredits` row, and it would reuse an existing card instead of always inserting. The existing comment says `CreateCard` deliberately does not check for duplicates. A third is a `FindById` helper for `SaveCard`, but that query appears only once, so a helper would add a name without removing a copy.

I also need to confirm that ordering and failure behaviour stay put. In every writer the work happens before `SaveChanges`, and the result is handed back only after the save. Inside `SaveWith` the work's return value is held in a local, `SaveChanges` runs, and then the value is returned, so the order is the same. If the work or the save throws, the exception leaves the `using` block and the context is disposed, which is what happens today. The entity returned from `UploadCard` and `CreateCard` is still the tracked instance that was saved, so its generated Id is filled in as before. The lambda in `SaveCard` captures the `card` parameter, and the inner `c => c.Id == card.Id` predicate captures it the same way it does now, so the query translation should be unaffected. For `SaveWith`, `T` is inferred as `Cards` from the `return card;` statements, so no explicit type argument is needed.

Here are a couple of concrete cases. `UploadCard("C-1", 500)` on an empty table finds nothing, so `FindByNumber` returns null and the `??` falls through to `NewCard("C-1")`. The credit goes from 0 to 500, one `CardCredits` row with `Credit` 500 is added, and the save inserts both. A following `UploadCard("C-1", 200)` finds that card, raises 500 to 700, and logs a second row with 200. `GetCard("C-1").AvailableCredit` is then 700, just as the current lines give. `GetCard("unknown")` goes through `FindByNumber`, gets null from `FirstOrDefault`, and returns null, unchanged. The existing tests use `CreateCard("C-2")`, set the credit to 300, then call `SaveCard` and read back 300. That path still inserts one card, copies `AvailableCredit` onto the stored entity, and saves.

The comments carry over. The "only AvailableCredit is copied" note stays on `SaveCard`'s body. The note that an unknown number gets a new card stays in front of the lookup in `UploadCard`. So do the "e.g. 50 topped up with 20" line and the "Unlike UploadCard" line in `CreateCard`. The header says each call opens its own context, and that remains true. No comment becomes false.

The existing database tests already pin the observable behaviour: accumulation across uploads, a null result for an unknown number, and `SaveCard` round-tripping the balance. I would add one case. `CreateCard` twice with the same number should still produce two rows rather than reusing the first. That guards the deliberate difference between `CreateCard` and `UploadCard` now that both go through `NewCard`.

@@ -12,18 +12,31 @@
 {
     public class CardService
     {
+        private static Cards FindByNumber(WeightControlDbContextContainer context, string cardNumber)
+        {
+            // Returns null when no card has that number.
+            return context.CardsSet.FirstOrDefault(c => c.CardNumber == cardNumber);
+        }
+
+        private static Cards NewCard(string cardNumber)
+        {
+            // The card is not added to any context here; callers decide how it is stored.
+            Cards card = new Cards();
+            card.CardNumber = cardNumber;
+            return card;
+        }
+
         public static Cards GetCard(string cardNum)
         {
             using (WeightControlDbContextContainer context = new WeightControlDbContextContainer())
             {
-                // Returns null when no card has that number.
-                return context.CardsSet.FirstOrDefault(c => c.CardNumber == cardNum);
+                return FindByNumber(context, cardNum);
             }
         }
 
         public static Cards SaveCard(Cards card)
         {
-            using (WeightControlDbContextContainer context = new WeightControlDbContextContainer())
+            return SaveWith(context =>
             {
                 // Only AvailableCredit is copied onto the stored card; an unknown Id changes
                 // nothing, and the argument rather than the stored entity is returned.
@@ -33,23 +46,17 @@
                     item.AvailableCredit = card.AvailableCredit;
                 }
 
-                context.SaveChanges();
                 return card;
-            }
+            });
         }
 
         public static Cards UploadCard(string cardNumber, int credit)
         {
-            using (WeightControlDbContextContainer context = new WeightControlDbContextContainer())
+            return SaveWith(context =>
             {
-                Cards card = context.CardsSet.FirstOrDefault(c => c.CardNumber == cardNumber);
                 // An unknown number gets a new card, which is inserted along with the CardCredits
                 // row that references it.
-                if (card == null)
-                {
-                    card = new Cards();
-                    card.CardNumber = cardNumber;
-                }
+                Cards card = FindByNumber(context, cardNumber) ?? NewCard(cardNumber);
 
                 // e.g. a balance of 50 topped up with 20 becomes 70; a new card starts from 0.
                 card.AvailableCredit += credit;
@@ -62,24 +69,30 @@
                 };
 
                 context.CardCreditsSet.Add(cardCredit);
-                context.SaveChanges();
-
                 return card;
-            }
+            });
         }
 
         public static Cards CreateCard(string cardNumber)
         {
-            using (WeightControlDbContextContainer context = new WeightControlDbContextContainer())
+            return SaveWith(context =>
             {
-                Cards card = new Cards();
-                card.CardNumber = cardNumber;
+                Cards card = NewCard(cardNumber);
                 // Unlike UploadCard, this inserts without looking for an existing card with the
                 // same number.
                 context.CardsSet.Add(card);
+                return card;
+            });
+        }
+
+        private static T SaveWith<T>(Func<WeightControlDbContextContainer, T> work)
+        {
+            using (WeightControlDbContextContainer context = new WeightControlDbContextContainer())
+            {
+                // The work runs first; its result is returned only after the changes are saved.
+                T result = work(context);
                 context.SaveChanges();
-
-                return card;
+                return result;
             }
         }
     }
